When a light beam segment hits nothing, it isn't drawn at all, so an emitter aimed into open space looks switched off. Level designers should be able to have such a beam shown out to its reach, and to set that reach per emitter. Existing scenes must look the same by default.

Each segment is cast from height 1 with a fixed reach of 25 units against _collisionLayers. When hit.collider is null the loop breaks at once and no point is recorded for that segment. The beam therefore ends at its last recorded point, and a player gets no hint of which way the light goes on from there. The reach is a bare literal in the Raycast call, so it can't be tuned for a small room or a large hall.

I want the miss itself to supply an endpoint, because ourRay already holds the origin and direction, and its point at the casting distance is exactly where the search gave up. Making the drawn length a separate setting is tempting, but then the beam could appear to pass through something it never tested, or stop short of something it does hit. One range for both the cast and the open end keeps the picture honest. Both settings are public fields beside _collisionLayers, so they can be set per emitter in the inspector.

Take an emitter at x 2, z 3 facing positive z with nothing ahead. Today the cast misses and nothing is added. With the option on and the range left at 25, the ray's end is (2, 1, 28) and the recorded point is (2, 1.5, 28); with a range of 10 it is (2, 1.5, 13). I use 1.5 because that is the height of the beam's turns, and an open end has no surface to come down to. A wall 30 units away is missed today and is still missed at 25, but a range of 40 finds it.

The option defaults to off and the range to 25, so an emitter nobody touches casts and draws as before. The break stays in both cases, so a miss still ends the trace. A test should pin down that a miss adds no point with the option off, adds one at the configured distance with it on, and that a collider just inside or outside a changed range is hit or missed accordingly.

@@ -13,6 +13,11 @@
 	public bool _on = true;
 	SequentialLineRenderer _tubeRenderer;
 	public LayerMask _collisionLayers;
+	// How far a single beam segment reaches, in world units.
+	public float _segmentRange = 25f;
+	// When set, a segment that hits nothing is drawn out to _segmentRange instead of being left
+	// out.
+	public bool _drawOpenEnd = false;
 	List<Vector3> _lightPoints;
 	float _timePassed;
 	LightSensor _activeSensor;
@@ -47,12 +52,17 @@
 				}
 				
 				RaycastHit hit;
-				// Each segment casts at height 1, up to 25 units, against _collisionLayers. A miss
-				// ends the loop without adding an endpoint, so the drawn beam stops at the last
-				// turn.
-				Physics.Raycast(ourRay, out hit, 25, _collisionLayers);
+				// Each segment casts at height 1, up to _segmentRange, against _collisionLayers. A
+				// miss ends the loop. The drawn beam then stops at the last turn, or at the end of
+				// the range, level with the turns, if _drawOpenEnd is set.
+				Physics.Raycast(ourRay, out hit, _segmentRange, _collisionLayers);
 				if(hit.collider == null)
 				{
+					if(_drawOpenEnd)
+					{
+						Vector3 openEnd = ourRay.GetPoint(_segmentRange);
+						_lightPoints.Add(new Vector3(openEnd.x, 1.5f, openEnd.z));
+					}
 					break;
 				}
 				if(hit.collider.gameObject.layer == 30)
